The connection settings model lets a user tick RapnetChecked and leave the ID number empty, or paste it with stray whitespace around it, and gives no sign that anything is wrong. The bad value is then carried on as it stands. While the option is ticked, the model should report a missing or whitespace-padded ID number against that field, in a form data binding understands, and announce when that state changes, including when only the tick box moves. With the option unticked nothing should be reported. Values must stay exactly as typed, and nothing should be blocked.

The model holds two values that only make sense together: RapnetChecked, which says the option is on, and RapnetIDNumber, which says with which ID. Today each setter stores whatever it receives and raises PropertyChanged for its own name. Neither looks at the other value, so the combination "on, but without an ID" is accepted as quietly as any valid one.

That combination is easy to reach. The constructor that reads from settings already carries a remark that RapnetIDNumber can be null there, because the ID is copied without turning null into an empty string. ToDictionary then writes a null ID as an empty quoted literal. So a ticked option with nothing behind it travels from the settings into the model and out again, and at no point is there anything a form could show the user.

Stray whitespace is the second case. An ID pasted with a leading space looks right in a text box, but it is a different string and would be quoted with the space inside. I want that reported as well. I do not want to go further and insist on digits. The property name hints at a number, but ToDictionary takes care to double quotes inside the ID, which treats it as free text, and nothing here states a format. A rule I cannot support would flag IDs that may be perfectly good.

For the reporting I choose INotifyDataErrorInfo. The class already implements INotifyPropertyChanged and exists for binding, and this interface sits in the same System.ComponentModel namespace. In WPF, bindings listen to it by default, so a text box bound to RapnetIDNumber should show the error without any change to its markup. The older IDataErrorInfo needs every binding to opt in, and it has no event of its own to say that an error has come or gone. I am inferring that the bound view is WPF; that still has to be checked, though the model behaves correctly either way.

Two other ways suggest themselves and I reject both. Throwing from the setters would also hit the constructors, since they assign through the same properties, and a settings object with a null ID would then fail to load at all. Trimming the ID in its setter would silently change what the user typed and what is later stored. Reporting leaves the value alone and lets the user decide.

The cross-field part needs the most care. The error belongs to RapnetIDNumber, yet ticking RapnetChecked is what can make it appear. If only the ID setter ran the check, a user who ticks the box and never touches the text field would see nothing, which is the very case I care about. So both setters call ValidateRapnetIDNumber, and the error is always raised against the ID field whichever of the two values moved.

Order matters too. Each setter stores the value, works out the error, and only then raises PropertyChanged for its own name. A PropertyChanged handler that looks at HasErrors therefore sees the answer for the new value and not the previous one, and an ErrorsChanged handler that reads the properties sees the new value as well. The existing notification for each property is still raised on every assignment, even when the value is the same.

Take RapnetChecked set to true while RapnetIDNumber is null. Under the present lines the flag becomes true, one PropertyChanged goes out for RapnetChecked, and that is all. Under the new lines GetErrors for RapnetIDNumber gives one message saying an ID number is required, HasErrors becomes true, ErrorsChanged is raised for RapnetIDNumber, PropertyChanged is raised for HasErrors, and then PropertyChanged for RapnetChecked follows as before. Setting the ID to "12345" afterwards clears the error and announces that in the same way.

Now take a ticked model whose ID goes from an empty string to " 12345". Today that is one more silent assignment. With the new rules the message changes from the missing one to the one about leading or trailing spaces, so ErrorsChanged is raised again, but HasErrors was true and stays true, so no PropertyChanged is sent for it. The property still returns " 12345" with its space, and ToDictionary still quotes it that way. An ID made only of spaces counts as missing, not as padded, because that is the more useful thing to tell the user.

When RapnetChecked is false there is no error whatever the ID holds. A user who turns the option off should not be asked to tidy up a value that the option no longer needs, and a fresh model, with false and null, starts out clean. Unticking the box also clears an error that was showing, through the same call in the RapnetChecked setter.

Both constructors assign through the properties, so they get the check without code of their own. While a ticked model is being copied, the flag arrives before the ID, so a missing-ID error exists for a moment until the second assignment settles it. Nobody can have subscribed to a new object at that point, so the passing state is harmless. The copy works out its own error from the two values, and I extend the remark there to say so, and the remark in the settings constructor to say that null counts as missing while the option is checked.

For callers there are three things to notice. A bound view probably starts to mark the ID field when the combination is bad. PropertyChanged can now also carry the name HasErrors, which matters only to a handler that reacts to every name; such a handler is already called for the assignment that caused it. And HasErrors becomes available for something like enabling an OK button, but the model does not refuse anything itself, so whoever saves can still save.

Tests should pin the combinations of the flag with null, an empty string, spaces only, a padded ID and a clean one, and check that only the ticked cases with a bad ID report an error. They should check that moving the flag alone raises ErrorsChanged for RapnetIDNumber, that assigning the same value twice raises it only once, and that GetErrors returns an empty sequence, not null, for RapnetChecked and for an empty name. A last one should confirm that a padded ID comes back from the property and from ToDictionary with its whitespace intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -10,10 +11,13 @@
     ///     For binding Rapnet configuration with
     ///     string types instead of the settings object's
     ///     objects with differnt types.
+    ///     Reports an unusable ID number to the bound
+    ///     controls, but never changes or refuses a value.
     /// </summary>
-    internal class RapnetApiViewModel : INotifyPropertyChanged
+    internal class RapnetApiViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -21,16 +25,43 @@
 
         private bool _RapnetChecked;
         private string _RapnetIDNumber;
+        // Message for the current ID number, null when there is nothing to report.
+        private string _RapnetIDNumberError;
 
         public bool RapnetChecked
         {
             get { return _RapnetChecked; }
-            set { _RapnetChecked = value; NotifyPropertyChanged("RapnetChecked"); }
+            // The ID number is only required while this is checked, so it is validated here too.
+            set { _RapnetChecked = value; ValidateRapnetIDNumber(); NotifyPropertyChanged("RapnetChecked"); }
         }
         public string RapnetIDNumber
         {
             get { return _RapnetIDNumber; }
-            set { _RapnetIDNumber = value; NotifyPropertyChanged("RapnetIDNumber"); }
+            set { _RapnetIDNumber = value; ValidateRapnetIDNumber(); NotifyPropertyChanged("RapnetIDNumber"); }
+        }
+
+        /// <summary>
+        ///     True while the ID number can not be used
+        ///     together with the current RapnetChecked value.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _RapnetIDNumberError != null; }
+        }
+
+        /// <summary>
+        ///     Errors of a single property, for the binding engine.
+        /// </summary>
+        /// <param name="propertyName">
+        ///     Only RapnetIDNumber can have an error. Any other
+        ///     name gives an empty result.
+        /// </param>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "RapnetIDNumber" && _RapnetIDNumberError != null)
+                return new string[] { _RapnetIDNumberError };
+            else
+                return new string[0];
         }
 
         /// <summary>
@@ -47,7 +78,8 @@
             {
                 this.RapnetChecked = Globals.settings.RapnetChecked;
                 // The ID is copied without the null-to-empty step the proxy model uses, so
-                // RapnetIDNumber can be null here.
+                // RapnetIDNumber can be null here. Validation reports null as a missing ID
+                // while RapnetChecked is true.
                 this.RapnetIDNumber = Globals.settings.RapnetIDNumber;
             }
         }
@@ -66,7 +98,7 @@
         public RapnetApiViewModel(RapnetApiViewModel model)
         {
             // This is a field-for-field copy, kept as the snapshot that == compares the edited
-            // model against.
+            // model against. The setters work out the validation error again from these values.
             this.RapnetChecked = model.RapnetChecked;
             this.RapnetIDNumber = model.RapnetIDNumber;
         }
@@ -109,6 +141,47 @@
         }
 
 
+        /// <summary>
+        ///     Check the ID number against the current
+        ///     RapnetChecked value.
+        /// </summary>
+        /// <returns>
+        ///     The message to show, or null when the ID number is fine
+        ///     or not needed.
+        /// </returns>
+        private string FindRapnetIDNumberError()
+        {
+            if (!this.RapnetChecked)
+                return null;
+
+            if (String.IsNullOrWhiteSpace(this.RapnetIDNumber))
+                return "An ID number is required while this option is checked.";
+
+            if (this.RapnetIDNumber != this.RapnetIDNumber.Trim())
+                return "The ID number can not start or end with spaces.";
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Refresh the stored error and notify the
+        ///     listeners only when it really changed.
+        /// </summary>
+        private void ValidateRapnetIDNumber()
+        {
+            string error = FindRapnetIDNumberError();
+            if (error == _RapnetIDNumberError)
+                return;
+
+            bool hadErrors = this.HasErrors;
+            _RapnetIDNumberError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("RapnetIDNumber"));
+
+            if (hadErrors != this.HasErrors)
+                NotifyPropertyChanged("HasErrors");
+        }
+
+
         public Dictionary<string,string> ToDictionary(bool ForDB = false)
         {
             // ForDB is not read, so both values are always quoted SQL literals. True gives 'True',
